When a sync file turns out to be damaged partway through, LoadBinSyncData reports Failed_Read_CrashFile, but the events it had already read remain in the caller's lists and count table. The caller is told the load failed and still holds half of a file, with nothing to separate those events from what was there before.

We want a load to be all or nothing: any result other than Success leaves the caller's event lists and counts exactly as they were. Successful loads, result codes, the file format and the order of events must stay the same.

LoadBinSyncData gives its own arguments, dicEventInfo and _EventCount, straight to SetLoadInfo, which stores the references rather than copies. From then on the shared load_event_dic and load_event_count are the caller's objects, and each record that SetEventInfo files lands in them at once. The comment on the record loop admits the consequence: when the stream ends too early, the events already added stay in the caller's lists and counts.

The cause is that reading and publishing happen in the same step. Records have no delimiter, so the loader only learns that a file is sound once the last record has been read. Any event published before that point is published on a guess, and the catch that follows the loop has no record of what to take back.

This matters because the result code and the data disagree. The one caller I know of, the code that fills ActorAnimSyncData, passes its own dictionary and table by ref, compares the result with Success and uses ForceMakeSyncData to obtain default events. That fallback probably empties the lists first and so hides the leftovers, but this method's correctness should not depend on what the next call happens to clean up. A caller that merely keeps its old data on failure would end up playing part of a broken file.

I want a staging area that looks, to the rest of the loader, exactly like the caller's data. It is a small private class, StagedSyncData, holding a dictionary and a count table of the same shape as the targets. SetLoadInfo receives the staged pair instead of the caller's pair, the loop runs as it does now, and only after the loop completes does CommitTo move the events and counts across.

The obvious alternative is to undo: remember every list's length and the contents of the count table before the loop, then trim back in the catch. That still exposes half-read data while the load runs, and it puts the delicate work on the failure path, which is exercised least. With staging, failure needs no work at all, because the staged object is simply dropped.

Another option is to make SetEventInfo queue events and have somebody flush the queue later. I avoid that because the class is partial, and SetLoadInfo, LoadAnimationSaveInfo and SetEventInfo are shared helpers that another part of it may use with the present meaning. Those helpers keep their signatures and code; what differs is the pair of objects LoadBinSyncData hands to them.

The staged dictionary has to copy the target's shape faithfully, because that shape carries behaviour. A state that is not a key makes the indexer throw KeyNotFoundException, which is reported as Failed_Read_CrashFile, while a state whose list is null has its event dropped quietly. So the staging constructor adds every key of the target, keeps null where the target has null, and puts a fresh empty list everywhere else. It also takes over the target's comparer, so lookups treat keys in the same way.

The count table gets the same care. It is created with both dimensions of the caller's table, so an event type that would fall outside the caller's table falls outside the staged one too and still ends in the catch. The staged table starts at zero, and CommitTo adds its cells to the target rather than overwriting them, because today's loader also increments whatever numbers are already there.

Take a caller with empty lists and a file whose header announces three events, where the first two are HIT events for ATTACK and the data stops in the middle of the third. Under the present lines the result is Failed_Read_CrashFile, yet the ATTACK list holds two events and the [ATTACK, HIT] cell reads 2. Under the new lines the result is the same, the list stays empty and the cell stays 0, because the exception leaves the loop before CommitTo is reached.

Now take a sound file with two HIT events for ATTACK and a caller who already has one such event, with a count of 1. Today the list grows to three and the cell becomes 3. With staging, the two events gather in the staged list, AddRange appends them behind the existing one in file order, and the cell goes from 1 to 3. The very same AnimEvent objects are handed over, so nothing is cloned or rebuilt on the way.

I also move the SetLoadInfo call to just after the header checks. A file rejected for its version or for a negative event count then never builds a staging area. The header integers are read directly from the BinaryReader, so nothing before that point depends on the shared state. The finally block still runs ClearLoadInfo on every path out of the try, and clearing a state that was never set is harmless. A zero count skips the loop and commits nothing, so it still succeeds with no events.

CommitTo has to be a step that does not fail halfway, or the problem merely moves. By the time it runs, every key is known to exist in the target, every non-empty staged list corresponds to a non-null target list, and both tables share their dimensions. What remains is appending and adding integers, so short of running out of memory it goes through. The extra cost is one list per state and one table per load, which seems small beside parsing the file.

Several comments become false or incomplete and need to follow the behaviour. The file header says the target dictionary is what goes into the static fields, the note in SetLoadInfo says events land directly in the caller's lists, and the loop comment describes the leftovers. The LoadResult summary is a good home for the new promise, since that is where the possible results of LoadBinSyncData are already named.

A test should pin the promise from the caller's side: fill the lists and table with known content, load a file truncated inside a later record, and check that the result is Failed_Read_CrashFile and both structures are unchanged. A second case should use a complete record followed by one whose state is not a key in the dictionary. A third should load a sound file into non-empty lists and check order and totals, including a state mapped to null, whose event must still disappear without failing the load.

@@ -1,8 +1,10 @@
 /*
  * Loads per-character animation sync events from a binary asset in an asset bundle. It files them
  * into a caller-supplied dictionary of event lists keyed by animation state and counts each event
- * in a [state, event type] table. LoadBinSyncData stores the target dictionary, count table,
- * character name and data format in static fields through SetLoadInfo, then calls
+ * in a [state, event type] table. LoadBinSyncData first collects the events in a StagedSyncData
+ * of the same shape and hands them to the caller only after the whole file has been read, so a
+ * failed load leaves the caller's data as it was. It stores the staged dictionary, staged count
+ * table, character name and data format in static fields through SetLoadInfo, then calls
  * LoadAnimationSaveInfo once per event. The typed Read overloads, refJSONValue and SetEventInfo
  * all read that shared state, and ClearLoadInfo resets it in a finally block. Each record is read
  * field by field in a fixed order, and fields added in later versions are read only when the
@@ -30,6 +32,8 @@
     /// <summary>
     /// LoadBinSyncData returns Success, NotFoundSyncFile, Failed_Small_FileSize,
     /// Failed_OverVersion, Failed_Read_Total_Event_Count or Failed_Read_CrashFile from this set.
+    /// With any result other than Success, the caller's event lists and count table are left
+    /// exactly as they were before the call.
     /// </summary>
     public enum LoadResult
     {
@@ -58,9 +62,59 @@
     private static Dictionary<ANIM_STATE, List<AnimEvent>> load_event_dic = null;
     /// <summary>
     /// Indexed as [(int)ANIM_STATE, (int)ANIMEVENT_TYPE]; SetEventInfo adds one for each event it
-    /// stores.
+    /// stores. During LoadBinSyncData this is the staged table, not the caller's.
     /// </summary>
     private static int[,] load_event_count = null;
+
+    /// <summary>
+    /// Keeps the events and counts of one load apart from the caller's data until the whole file
+    /// has been read. Dropping the object without calling CommitTo discards the load.
+    /// </summary>
+    private class StagedSyncData
+    {
+        public readonly Dictionary<ANIM_STATE, List<AnimEvent>> eventDic;
+        public readonly int[,] eventCount;
+
+        /// <summary>
+        /// Mirrors the shape of the targets but none of their contents: the same keys, null where
+        /// the target list is null, and a zeroed table of the same size. SetEventInfo therefore
+        /// drops or rejects the same events as it would with the targets themselves.
+        /// </summary>
+        public StagedSyncData(Dictionary<ANIM_STATE, List<AnimEvent>> targetDic, int[,] targetCount)
+        {
+            eventDic = new Dictionary<ANIM_STATE, List<AnimEvent>>(targetDic.Count, targetDic.Comparer);
+            foreach (KeyValuePair<ANIM_STATE, List<AnimEvent>> pair in targetDic)
+            {
+                eventDic.Add(pair.Key, (null == pair.Value) ? null : new List<AnimEvent>());
+            }
+            eventCount = new int[targetCount.GetLength(0), targetCount.GetLength(1)];
+        }
+
+        /// <summary>
+        /// Appends the staged events to the target lists in file order and adds the staged counts
+        /// to the target table. The targets must be the ones given to the constructor, so every
+        /// key and index used here is known to exist.
+        /// </summary>
+        public void CommitTo(Dictionary<ANIM_STATE, List<AnimEvent>> targetDic, int[,] targetCount)
+        {
+            foreach (KeyValuePair<ANIM_STATE, List<AnimEvent>> pair in eventDic)
+            {
+                // A null list never received an event, and its target is null as well.
+                if (null == pair.Value || 0 == pair.Value.Count)
+                    continue;
+                targetDic[pair.Key].AddRange(pair.Value);
+            }
+
+            // Added rather than assigned, so counts the caller already had are kept.
+            for (int state = 0; state < eventCount.GetLength(0); ++state)
+            {
+                for (int type = 0; type < eventCount.GetLength(1); ++type)
+                {
+                    targetCount[state, type] += eventCount[state, type];
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Reads one event record and hands it to SetEventInfo. In Binary mode each Read consumes the
@@ -146,7 +200,9 @@
     /// the list for that state is null, the event is dropped, but its bytes were already consumed,
     /// so the stream stays aligned for the next record. The Dictionary indexer throws
     /// KeyNotFoundException when the state is not a key, and LoadBinSyncData reports that as
-    /// Failed_Read_CrashFile.
+    /// Failed_Read_CrashFile and discards every event staged from that file. This method only
+    /// knows the shared dictionary and table; whether they are staged is up to SetLoadInfo's
+    /// caller.
     /// </summary>
     private static void SetEventInfo(ref AnimEventSaveInfo _src_data)
     {
@@ -172,7 +228,8 @@
         load_data_type = dataType;
         load_character_name = Helper_AnimEvent.IgnoreCloneString(bundleName);
         // The dictionary and array references are stored, not copied, so loaded events land
-        // directly in the caller's lists and count table.
+        // directly in the objects passed here. LoadBinSyncData passes the staged pair, which keeps
+        // its own caller's lists and count table untouched until the load has succeeded.
         load_event_dic = dicEventInfo;
         load_event_count = _EventCount;
     }
@@ -345,7 +402,6 @@
             return LoadResult.Failed_Small_FileSize;
 
         LoadResult result = LoadResult.Success;
-        SetLoadInfo(LoadDataType.Binary, bundleName, dicEventInfo, _EventCount);
         // Every return inside the try, and any exception, still passes through the finally, so the
         // shared state is cleared whenever SetLoadInfo ran.
         try
@@ -362,14 +418,22 @@
                 if (totalEventCount < 0)
                     return result = LoadResult.Failed_Read_Total_Event_Count;
 
+                // The header is accepted, so prepare the staging area and point the shared state
+                // at it. The header itself is read without the Read overloads and needs neither.
+                StagedSyncData staged = new StagedSyncData(dicEventInfo, _EventCount);
+                SetLoadInfo(LoadDataType.Binary, bundleName, staged.eventDic, staged.eventCount);
+
                 // Records have no delimiter, so each one must consume exactly its own bytes. If
                 // the count says 2 but the file ends after the header, the first ReadString throws
                 // EndOfStreamException and the result is Failed_Read_CrashFile; any events already
-                // added stay in the caller's lists and counts.
+                // read are only in the staged data and are dropped with it.
                 for (int i = 0; i < totalEventCount; ++i)
                 {
                     LoadAnimationSaveInfo(readVer, binReader, null);
                 }
+
+                // Reached only when every record was read and stored without an exception.
+                staged.CommitTo(dicEventInfo, _EventCount);
             }
         }
         catch (Exception)
